The two private suffix parsers behind the size and interval settings repeat the same block for every unit: check the ending, cut it off, convert, multiply. That is seven near-copies across the two methods, so adding a unit or fixing one branch means editing several places that can quietly drift apart. Collapse the repetition while keeping every result and exception exactly as it is.

ParseFileLength and ParseTimeValue both trim the input and then run a chain of EndsWith checks using StringComparison.InvariantCultureIgnoreCase. Each branch does the same three things: take a Substring that drops the suffix, run Convert.ToInt32 on what is left, and multiply by a fixed scale. The only differences between branches are the suffix text, its length (1 or 2) and the multiplier. Because those three values are spread across copied lines, an error such as cutting 1 character for a 2-character suffix would be easy to make and hard to spot.

I will move the shared steps into one private helper. It takes the trimmed value, the suffix and the multiplier. When the suffix matches, it converts the text before it, scales it and returns true, with the number in an out parameter. Otherwise it returns false. The cut length now comes from suffix.Length, so it can no longer disagree with the suffix. Each parser becomes one condition that chains the helper with ||, and the bare-number fallback stays last. I considered a lookup table of suffix and multiplier pairs. I rejected it because an explicit chain keeps the original order of tests easy to read. A table also adds a new kind of structure for just seven entries.

Behaviour has to stay exactly the same. The || chain short-circuits, so the suffixes are tried in the original order: kb, k, mb, m for lengths and s, m, h for times. The first match wins, as it does now. Convert.ToInt32 is still called on the same substring, so "500ms" still ends in "s", leaves "500m", and throws FormatException, which keeps the existing doc comment accurate. Empty or non-numeric text before a suffix throws just as before. The scale factors are written as the same products, 1024 * 1024 and 60 * 60 * 1000. Multiplying by a precomputed constant wraps the same way in unchecked int arithmetic as chaining the multiplications, so even values that overflow give the same result. The helper sets its out value to 0 before returning false, which C# requires. Callers never read that value in that case.

Two examples. "2mb" misses "kb" and "k", matches "mb", and gives 2 * 1048576 = 2097152, both now and after the change. " 1h " is trimmed to "1h", misses "s" and "m", matches "h", and gives 3600000 in both versions. A bare "8" still falls through to the fallback: 8192 for lengths and 8000 for times.

Nothing outside these two methods changes, and the public readers keep their signatures. Callers that read LogLimitSize or the interval ranges get the same numbers. A test should pin each suffix for both parsers, including mixed case such as "5MB" and "10S". It should also cover the pairs "3kb" versus "3k" and "4mb" versus "4m", the bare-number defaults, and check that "500ms" still throws FormatException.

@@ -185,25 +185,14 @@
         private static int ParseFileLength(string value)
         {
             string val = value.Trim();
-            if (val.EndsWith("kb", StringComparison.InvariantCultureIgnoreCase))
-            {
-                string retval = val.Substring(0, val.Length - 2);
-                return Convert.ToInt32(retval) * 1024;
-            }
-            else if (val.EndsWith("k", StringComparison.InvariantCultureIgnoreCase))
-            {
-                string retval = val.Substring(0, val.Length - 1);
-                return Convert.ToInt32(retval) * 1024;
-            }
-            else if (val.EndsWith("mb", StringComparison.InvariantCultureIgnoreCase))
-            {
-                string retval = val.Substring(0, val.Length - 2);
-                return Convert.ToInt32(retval) * 1024 * 1024;
-            }
-            else if (val.EndsWith("m", StringComparison.InvariantCultureIgnoreCase))
-            {
-                string retval = val.Substring(0, val.Length - 1);
-                return Convert.ToInt32(retval) * 1024 * 1024;
+            int result;
+            // Longer suffixes are tried first so "kb" and "mb" are not taken for "k" and "m".
+            if (TryParseScaled(val, "kb", 1024, out result) ||
+                TryParseScaled(val, "k", 1024, out result) ||
+                TryParseScaled(val, "mb", 1024 * 1024, out result) ||
+                TryParseScaled(val, "m", 1024 * 1024, out result))
+            {
+                return result;
             }
 
             return Convert.ToInt32(val) * 1024;
@@ -217,24 +206,31 @@
         private static int ParseTimeValue(string value)
         {
             string val = value.Trim();
-            if (val.EndsWith("s", StringComparison.InvariantCultureIgnoreCase))
-            {
-                string retval = val.Substring(0, val.Length - 1);
-                return Convert.ToInt32(retval) * 1000;
-            }
-            else if (val.EndsWith("m", StringComparison.InvariantCultureIgnoreCase))
-            {
-                string retval = val.Substring(0, val.Length - 1);
-                return Convert.ToInt32(retval) * 60 * 1000;
-            }
-            else if (val.EndsWith("h", StringComparison.InvariantCultureIgnoreCase))
-            {
-                string retval = val.Substring(0, val.Length - 1);
-                return Convert.ToInt32(retval) * 60 * 60 * 1000;
-            }
-
+            int result;
+            if (TryParseScaled(val, "s", 1000, out result) ||
+                TryParseScaled(val, "m", 60 * 1000, out result) ||
+                TryParseScaled(val, "h", 60 * 60 * 1000, out result))
+            {
+                return result;
+            }
 
             return Convert.ToInt32(val) * 1000;
+        }
+
+        /// <summary>
+        /// If val ends with suffix (ignoring case), converts the text before it and multiplies it by
+        /// multiplier. Text that is not a number still throws from Convert.ToInt32.
+        /// </summary>
+        private static bool TryParseScaled(string val, string suffix, int multiplier, out int result)
+        {
+            result = 0;
+            if (!val.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            result = Convert.ToInt32(val.Substring(0, val.Length - suffix.Length)) * multiplier;
+            return true;
         }
 
         /// <summary>
